Wrapping an equipment row in a NormalEquipConfig should be harmless to both sides, and today it is not. Building the config wipes the icon bytes from the row it was given, so the row that GetConfig returns is incomplete and the same row cannot be wrapped a second time with its icon intact. SourceItemList also lets any reader change the source list that every later reader gets. Construction should leave the row untouched, and adding, removing or reordering entries in a list obtained from SourceItemList should affect only the caller who does it. Icon, list contents and entry order must otherwise stay as they are.

NormalEquipConfig is meant to be a read-only view of one equipment row, but it breaks that promise in two directions. It writes to the row it receives, and it gives away the list it keeps for itself. I treat these as one problem, because in both cases an object that several parts of the program may share is changed as a side effect of something that looks like a plain read.

The first half sits in the constructor. It decodes szIcon into Icon and then sets config.szIcon to null. Since m_config is the same object as config, the row that GetConfig hands back has lost its icon bytes, and so has whatever the caller still holds. The decoded string survives in Icon, which is why the loss goes unnoticed as long as each row is wrapped once and nobody looks at the raw bytes afterwards.

Take a row with iEquipment_id 1001 whose szIcon decodes to "sword_01". Under the present lines the first wrap gives Icon "sword_01" and leaves szIcon null. A second wrap of the same row passes null to CommonTools.GetStringFromByteArr. Whether that throws or yields an empty string depends on the helper, which I still have to check, but it cannot yield "sword_01". Under the new lines both wraps decode the same bytes and both report "sword_01".

There is a nastier variant of the same fault. The bytes are cleared before the source loop runs, so if that loop throws, for instance because iSource_count is larger than astSource_item_list, no config is produced and the row is damaged as well. Leaving szIcon alone means a failed construction costs the row nothing. I do not change what happens with an oversized count: it still throws, because quietly shortening the list would hide bad data, and that is a separate decision.

The clearing was probably there to release memory once the string exists. I accept giving that up: the bytes now live as long as the row does, which is one small array per row. The alternative of cloning the row and clearing the clone would protect the caller, but GetConfig would then return a different object from the one passed in, and later changes to the original row would stop showing through the getters. Simply not writing to the row is smaller and keeps that link.

The second half is the SourceItemList getter, which returns mSourceItemList itself. Suppose a row has iSource_count 2 and one screen removes the first entry so as to display the rest. Under the present lines the next reader of that config gets a list with Count 1, and nothing ever rebuilds it, because the list is filled only in the constructor. Under the new lines the first reader shortens its own list and the next reader still gets both entries, in row order. Sorting has the same effect today and the same cure.

The property has to keep its type, since it overrides an abstract member declared as a List of SourceItem and callers may rely on List methods. That rules out returning a read-only wrapper, so I return a new List built from the private one. I also consider dropping the field and building the entries from the row on every read, but that would run the SourceItem constructor repeatedly on the same QMSourceItem. Given what this very constructor does to its argument, I do not want to assume that one is repeatable. It would also give callers different SourceItem objects each time.

So the copy is shallow: two lists from the same config hold the same SourceItem instances, and a change made inside an entry is still seen by everyone. I state that in the comment on the property instead of leaving it to be discovered. The other visible cost is two allocations per read of a non-empty list, the List and its backing array, so code that indexes through the property inside a loop should take the list once; the comment says this last part too. Any caller that edits the list on purpose and expects to find its edit on the next read would now lose it. I think that is unlikely, but a search for writes through SourceItemList is worth doing.

Several comments describe the old behaviour as fact: the one at the top of the file, the one on mSourceItemList, the one above the icon decoding and the summary on GetConfig. Each has to follow the code. GetConfig still returns the live row and not a copy, and its summary keeps saying so.

A test should wrap one row twice and check that both configs report the same Icon and that szIcon on the row still holds its original bytes. A second should read SourceItemList, clear the result, read it again and expect the full count in the original order, with the same SourceItem references as before. A third, with iSource_count 0, should get an empty list, add something to it, and find the next read empty again.

@@ -1,7 +1,8 @@
 /*
  * EquipConfig is an abstract, read-only view of one equipment record, and NormalEquipConfig
  * implements it over a single QMEquipmentConfig row. The constructor copies the id, decodes the
- * icon string and builds the SourceItem list once. Every other property reads the wrapped row each
+ * icon string and builds the SourceItem list once, and it leaves the row as it found it.
+ * SourceItemList hands out a copy of that list. Every other property reads the wrapped row each
  * time it is accessed. Integer flags become bools, with any nonzero value meaning true. Money type
  * and sub type are cast directly, while quality and slot go through ConfigTypeConverter.
  */
@@ -90,8 +91,8 @@
     /// </summary>
     private QMEquipmentConfig m_config;
     /// <summary>
-    /// SourceItemList returns this same instance, so a caller that modifies the list changes it for
-    /// every other reader.
+    /// The entries built by the constructor, in row order. This instance is never handed out;
+    /// SourceItemList gives each caller a copy, so no reader can change it for the others.
     /// </summary>
     private System.Collections.Generic.List<SourceItem> mSourceItemList = new System.Collections.Generic.List<SourceItem>();
 
@@ -99,11 +100,10 @@
     {
         m_config = config;
         EquipId = config.iEquipment_id;
-        // The icon has to be decoded before szIcon is set to null on the next line. After
-        // construction the row returned by GetConfig carries no icon bytes, which leaves Icon as
-        // the only copy.
+        // The row is shared with the caller and with GetConfig, so it is only read here. szIcon
+        // must keep its bytes: clearing them would leave the row incomplete, and wrapping the same
+        // row again would lose the icon.
         Icon = CommonTools.GetStringFromByteArr(config.szIcon);
-        config.szIcon = null;
         mSourceItemList.Clear();
         // iSource_count sets how many entries are read from astSource_item_list, so it must not
         // exceed that array's length. A count of 0 leaves the list empty.
@@ -165,7 +165,19 @@
     public override int AssignMark { get { return m_config.iAssign_mark; } }
     public override int Stars { get { return m_config.iStars; } }
     public override int Atlas_num { get { return m_config.iAltas_num; } }
-    public override System.Collections.Generic.List<SourceItem> SourceItemList { get { return mSourceItemList; } }
+    /// <summary>
+    /// Each read returns a new list, so adding, removing or sorting entries affects only the caller
+    /// that does it. The copy is shallow: the SourceItem objects are the same ones in every list.
+    /// Code that loops over the entries by index should read this property once and keep the
+    /// result.
+    /// </summary>
+    public override System.Collections.Generic.List<SourceItem> SourceItemList
+    {
+        get
+        {
+            return new System.Collections.Generic.List<SourceItem>(mSourceItemList);
+        }
+    }
     ///<summary>
     ///套装ID
     ///</summary>
@@ -216,8 +228,8 @@
     }
 
     /// <summary>
-    /// This returns the live row, not a copy, and its szIcon has already been cleared by the
-    /// constructor.
+    /// This returns the live row, not a copy. It is the object that was passed to the constructor,
+    /// which does not modify it, so szIcon still holds the bytes that Icon was decoded from.
     /// </summary>
     public QMEquipmentConfig GetConfig()
     {
